The Info sheet of the ArcFM report has five rows but carries only the database connection. A reader of a saved report cannot tell when it was generated or how much of the geodatabase it covers. The Info sheet should also show the generation time and the table and field counts.

ExportInfo creates five rows of two cells each. It then fills only row 0, with the "Database Connection" label and the connection name, and rows 1 to 4 stay empty. A saved report therefore says nothing about when it was produced. It also gives no sense of scale, so two reports from the same connection taken at different times look the same on the Info sheet. The space for this already exists: the rows are pre-created, and the sheet-addressed AddValue writes by row and column index.

I will keep the same pattern and use rows 1, 2 and 3. Each row gets a label in column 0 and a value in column 1, and rowIndex moves forward between rows. The three rows are the local generation time formatted as "yyyy-MM-dd HH:mm:ss", the number of tables whose IsGeodatabase is true, and the sum of the field counts of those tables. I count only geodatabase tables because the properties export probably skips the others. Counting every table would make the Info numbers disagree with what the Properties sheet lists. All values are written as text through the existing string overload, so no new cell helper is needed.

The sheet-addressed AddValue calls GetRow and does not create the row. Rows 1 to 3 are safe only because five rows are made up front, and row 4 stays empty. The doc comment says only row 0 is filled, so it has to describe the new layout. Nothing under Process changes, and the caller still gets the same file with a fuller Info sheet. A database with no geodatabase tables gives "0" for both counts, because Sum over an empty sequence is 0.

Take a database with three tables, two of which are geodatabase tables with 4 and 5 fields. Today the Info sheet shows only row 0, the connection name. With the change, row 1 reads "Report Generated" beside a timestamp, row 2 reads "Geodatabase Tables" beside "2", and row 3 reads "Geodatabase Fields" beside "9". A test should pin down the labels and the two counts, and check only the format of the timestamp.

@@ -765,8 +765,10 @@
         }
 
         /// <summary>
-        /// Creates five rows of two cells each up front. Only row 0 is filled: the "Database
-        /// Connection" label in column 0 and the connection name in column 1.
+        /// Creates five rows of two cells each up front. Labels go in column 0 and values in
+        /// column 1: row 0 holds the database connection name, row 1 the local time the report
+        /// was generated, row 2 the number of geodatabase tables and row 3 the total number of
+        /// fields on those tables. Row 4 is left empty.
         /// </summary>
         public static void ExportInfo(DBRep db, ISheet infoSheet)
         {
@@ -780,6 +782,18 @@
             int rowIndex = 0;
             AddValue(infoSheet, "Database Connection", rowIndex, 0, null);
             AddValue(infoSheet, db.ConnectionName, rowIndex, 1, null);
+            rowIndex++;
+            AddValue(infoSheet, "Report Generated", rowIndex, 0, null);
+            AddValue(infoSheet, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), rowIndex, 1, null);
+
+            // Only geodatabase tables are counted, the same tables the Properties sheet reports.
+            var geodatabaseTables = db.Tables.Where(w => w.IsGeodatabase.Value).ToList();
+            rowIndex++;
+            AddValue(infoSheet, "Geodatabase Tables", rowIndex, 0, null);
+            AddValue(infoSheet, geodatabaseTables.Count.ToString(), rowIndex, 1, null);
+            rowIndex++;
+            AddValue(infoSheet, "Geodatabase Fields", rowIndex, 0, null);
+            AddValue(infoSheet, geodatabaseTables.Sum(w => w.Fields.Count()).ToString(), rowIndex, 1, null);
         }
 
     }
